The alarm texts returned by GetProblemText do not follow the same layout from one alarm type to the next, and some of them are hard to read. For BadToolingSpacing, the first tool starts on the same line as the header, and each tool's diameter is glued to its hole type. For BadCornerInPairedMode, the message stored on a geometry row is ignored, although the other geometry alarms use it. The header should always end its own line, type and diameter should be visibly separated, and paired-corner errors should carry their stored message. All other texts must stay as they are.

GetProblemText builds one text per alarm type, and each branch of its switch assembles that text by itself. The header, which is the translated trad_message word, a colon and errorText, is written out separately in the tool branch, both process branches and both geometry branches. Because nothing ties these copies together, they have drifted apart, and two of the differences reach the user.

The first difference is in BadToolingSpacing. The process and geometry branches put "\r\n" after the header, but the tool branch goes straight into its loop. Inside the loop, the hole type is appended with the format "{0} : {1}" and the diameter with "{0} {1}{2}", with nothing between the two. Only the end of each tool gets a line break.

An example shows the effect. Suppose errorText is "E1", the translated words are "Message", "Type" and "Diameter", the hole type translates to "Blind", and the converter gives 5 with the unit "mm". For one tool, the present lines return "Message : E1Type : BlindDiameter 5mm" followed by a line break. I want "Message : E1", a line break, then "Type : Blind - Diameter 5mm" and a line break. With a second tool, the second line is already separate today, so only the first tool runs into the header, while every tool has the glued type and diameter.

The second difference is in BadCornerInPairedMode. Its branch is nearly a copy of the path shared by the part and CAM error types. It takes the first part of cam3D, looks the row up by PBG_ORD in the part's errors, uses that tooltip if the error exists, and otherwise rebuilds a PartError from the row. The copy sets Source, DetailedError, ItemParent, Error and ToolingId, but it leaves out Message, which the shared path fills from PBG_MSG.

Take a paired-corner row whose PBG_MSG is "corner 3" and whose PBG_ORD matches no error on the part. Today the rebuilt PartError never receives "corner 3", so its tooltip cannot contain it. If the same row is reported under OptiCutError, the error does receive it. Whether GetTooltipError prints Message for this particular detail is decided in PartError and has to be checked there, but this method should at least hand the value over.

I could set Message in the second copy and stop there. That would correct the symptom and leave two rebuild blocks that can diverge again the next time a field is needed. Apart from the missing Message, the two branches differ only in which rows they accept, so I prefer to let BadCornerInPairedMode join the shared path. It maps to PartErrorType.MachiningException, exactly as OptiCutError does, and an additional condition in the loop skips rows whose PBG_DET is not BadCornerInPaired.

That condition has to depend on the alarm type. OptiCutError currently reports every MachiningException row, whatever its detail, and it must keep doing so. For example, with two MachiningException rows of which only one has the BadCornerInPaired detail, OptiCutError still reports both and BadCornerInPairedMode still reports one.

There is one small difference in how the row type is read. The separate branch reads PBG_TYP through ToEnumType, while the shared path compares PBG_TYP.ToInt32() with the numeric value of the mapped error. It is the same column of the same row class, and the nine other alarm types already depend on it being readable as an integer, so I expect the two tests to agree for stored rows. I keep ToEnumType for PBG_DET, because that is how the detail is tested today.

A separate method for the geometry loop was the other candidate. It would need a predicate to choose the rows, plus cam3D, errorText and the row list as parameters, which is a lot of plumbing for a single additional condition. The switch that maps an alarm type to currentError already exists for this purpose, so one more label there is the smaller and clearer step.

For the header I do want a shared method, since four branches need the same string. GetMessageHeader returns the translated word, the colon, errorText and "\r\n". The process and geometry branches already produce exactly that, so their output does not move, and the tool branch gains its missing line break. The customized alarms keep their own line, because they use trad_PCDMsg and follow it with two line breaks. The comment there says that other branches may end their header with the last item, which stops being true, so I correct it.

The two process branches also repeat the handling of PBP_MSG: a database null leaves the message null, and anything else is trimmed. I put that into GetProcessMessage and leave the call to Traduction.TradWord where it is. A PBP_MSG of "  abc " still reaches TradWord as "abc", and a database null still reaches it as null. The block error line keeps its side prefix, and the label line keeps only the message.

The conditions that give null do not change. An empty tool list, an empty process list or an empty geometry list still leaves problemText null, and so does a missing cam3D for the geometry alarms, including BadCornerInPairedMode. If cam3D is present but no row passes the filters, the header alone is returned, as it is today in both geometry branches. A database null in PBG_MSG turns into an empty string through ToString, which the shared path already accepts.

The signature of GetProblemText is untouched. PartPbManager appends the returned string to a result, so it gets the new layout without any change of its own. If some code splits the tool text by position, the additional line break and the " - " would matter to it, but the string is probably meant only for display.

Tests should pin the exact tool text for one tool and for two, including the line break after the header and the " - " between type and diameter. For the geometry alarms, they should check that a paired-corner row without a matching part error passes PBG_MSG on, that a matching error still supplies its own tooltip, and that the detail filter applies to BadCornerInPairedMode and not to OptiCutError. One case each for OptiBlockError and OptiLabelError, with a padded message, is enough to show that their output is the same as before.

@@ -183,18 +183,15 @@
                     // either.
                     if (partPbToolList != null && partPbToolList.Length > 0)
                     {
-                        // The header is the translated "message" word, a colon, then the raw
-                        // errorText.
-                        problemText = string.Format("{0} : {1}", Traduction.TradWord("trad_message"), errorText);
-                        // Each tool adds its hole type and its diameter, converted to the display
-                        // unit, and then a newline. The header and the first tool's type have no
-                        // separator between them, since only the tool lines end with NewLine.
+                        problemText = GetMessageHeader(errorText);
+                        // Each tool takes one line under the header: its hole type, a dash, then
+                        // its diameter converted to the display unit.
                         foreach (PartPbTool_Row partPbTool in partPbToolList)
                         {
                             // Type de perçage
                             problemText += string.Format("{0} : {1}", Traduction.TradWord("trad_type"), Traduction.TradWord(((CamHoleType)partPbTool.PBT_TYP.ToInt32()).GetTradEnumKeyWord()));
-                            // Message d'erreur
-                            problemText += string.Format("{0} {1}{2}", Traduction.TradWord("trad_diameter"), converter.SetVal(partPbTool.PBT_DIA.ToDouble()), Traduction.TradWord(converter.sLibUnit()));
+                            // Diamètre de l'outil
+                            problemText += string.Format(" - {0} {1}{2}", Traduction.TradWord("trad_diameter"), converter.SetVal(partPbTool.PBT_DIA.ToDouble()), Traduction.TradWord(converter.sLibUnit()));
                             // Ligne de séparation avec un autre message problème
                             problemText += System.Environment.NewLine;
                         }
@@ -246,13 +243,7 @@
                                             throw new InvalidOperationException();
                                     }
 
-                                    string messageStr = null;
-                                    // A database null leaves messageStr null, and that null is
-                                    // what gets passed to TradWord.
-                                    if (!partPbProcess.PBP_MSG.IsNullOrDbNull())
-                                    {
-                                        messageStr = partPbProcess.PBP_MSG.ToString().Trim();
-                                    }
+                                    string messageStr = GetProcessMessage(partPbProcess);
                                     // Example: an Opticut row with side Top and PBP_MSG "  abc "
                                     // gives the line "<translated top> : <translated abc>",
                                     // because the message is trimmed before it is translated.
@@ -262,9 +253,7 @@
                         }
                         // The header is written as long as the list is not empty, even when no row
                         // matched and the builder holds nothing.
-                        problemText = string.Format("{0} : {1}", Traduction.TradWord("trad_message"), errorText);
-                        problemText += "\r\n";
-                        problemText += builder.ToString();
+                        problemText = GetMessageHeader(errorText) + builder.ToString();
                     }
                     break;
                 // Like OptiBlockError, but only TextLabel rows count, and each adds only its
@@ -279,21 +268,17 @@
 
                             if (type == ToolingType.TextLabel)
                             {
-                                string messageStr = null;
-                                if (!partPbProcess.PBP_MSG.IsNullOrDbNull())
-                                {
-                                    messageStr = partPbProcess.PBP_MSG.ToString().Trim();
-                                }
+                                string messageStr = GetProcessMessage(partPbProcess);
                                 builder.AppendLine(string.Format("{0}", Traduction.TradWord(messageStr)));
                             }
                         }
-                        problemText = string.Format("{0} : {1}", Traduction.TradWord("trad_message"), errorText);
-                        problemText += "\r\n";
-                        problemText += builder.ToString();
+                        problemText = GetMessageHeader(errorText) + builder.ToString();
                     }
                     break;
-                // Nine alarm types share one path. Each maps to a PartErrorType, and only the
-                // geometry rows of that type are reported.
+                // Ten alarm types share one path. Each maps to a PartErrorType, and only the
+                // geometry rows of that type are reported. BadCornerInPairedMode also filters on
+                // the detail of the row.
+                case PartErrorAlarmMsgType.BadCornerInPairedMode:
                 case PartErrorAlarmMsgType.PartError:
                 case PartErrorAlarmMsgType.OptiCutError:
                 case PartErrorAlarmMsgType.PartSequenceError:
@@ -320,6 +305,9 @@
                                     currentError = PartErrorType.StrategyList;
                                 }
                                 break;
+                            // Paired corners are stored as machining exceptions too; the row loop
+                            // below tells them apart by their detail.
+                            case PartErrorAlarmMsgType.BadCornerInPairedMode:
                             case PartErrorAlarmMsgType.OptiCutError:
                                 {
                                     currentError = PartErrorType.MachiningException;
@@ -365,7 +353,7 @@
                                 // when geometry rows exist.
                                 if (cam3D != null)
                                 {
-                                    problemText = string.Format("{0} : {1}", Traduction.TradWord("trad_message"), errorText) + "\r\n";
+                                    problemText = GetMessageHeader(errorText);
                                     // Only the first part of the project structure is searched for
                                     // existing errors.
                                     var part = cam3D.ProjectStructure.Parts.GetFirst();
@@ -376,6 +364,14 @@
                                         // PBG_TYP is compared as an int with the mapped
                                         // PartErrorType value.
                                         if (partPbGeometry.PBG_TYP.ToInt32() != (int)currentError)
+                                        {
+                                            continue;
+                                        }
+
+                                        // BadCornerInPairedMode keeps only the paired-corner rows,
+                                        // while OptiCutError reports every machining exception.
+                                        if ((PartErrorAlarmMsgType)errorType == PartErrorAlarmMsgType.BadCornerInPairedMode &&
+                                            partPbGeometry.PBG_DET.ToEnumType<PartDetailedErrorType>() != PartDetailedErrorType.BadCornerInPaired)
                                         {
                                             continue;
                                         }
@@ -414,45 +410,6 @@
                         }
                     }
                     break;
-                // Reports only MachiningException rows whose detail is BadCornerInPaired, again
-                // through the first part of cam3D.
-                case PartErrorAlarmMsgType.BadCornerInPairedMode:
-                    if (partPbGeometryList != null && partPbGeometryList.Length > 0)
-                    {
-                        if (cam3D != null)
-                        {
-                            problemText = string.Format("{0} : {1}", Traduction.TradWord("trad_message"), errorText) + "\r\n";
-                            var part = cam3D.ProjectStructure.Parts.GetFirst();
-                            var partErrors = part.GetErrors();
-                            foreach (PartPbGeometry_Row partPbGeometry in partPbGeometryList)
-                            {
-                                if (partPbGeometry.PBG_TYP.ToEnumType<PartErrorType>() == PartErrorType.MachiningException &&
-                                    partPbGeometry.PBG_DET.ToEnumType<PartDetailedErrorType>() == PartDetailedErrorType.BadCornerInPaired)
-                                {
-                                    PartError targetErr = partErrors.GetItemById(partPbGeometry.PBG_ORD.ToInt32());
-                                    if (targetErr != null)
-                                    {
-                                        problemText += targetErr.GetTooltipError();
-                                        continue;
-                                    }
-
-                                    // This is the same rebuild as the part-error path, except that
-                                    // Message is not set from PBG_MSG.
-                                    PartError err = new PartError()
-                                    {
-                                        Source = (PartErrorSourceType)Enum.Parse(typeof(PartErrorSourceType), partPbGeometry.PBG_SRC.ToString()),
-                                        DetailedError = (PartDetailedErrorType)Enum.Parse(typeof(PartDetailedErrorType), partPbGeometry.PBG_DET.ToString()),
-                                        ItemParent = part.GetErrors(),
-                                        Error = (PartErrorType)Enum.Parse(typeof(PartErrorType), partPbGeometry.PBG_TYP.ToString()),
-                                        ToolingId = partPbGeometry.PBT_ORD.ToInt32()
-                                    };
-                                    problemText += err.GetTooltipError();
-                                }
-
-                            }
-                        }
-                    }
-                    break;
                 // Any other alarm type produces text only at or above Customized; below that it
                 // returns null.
                 default:
@@ -463,7 +420,7 @@
                         problemText = string.Format("{0} : {1}", Traduction.TradWord("trad_PCDMsg"), errorText);
 
                         // Two line breaks follow the customized text. The other branches end their
-                        // header with "\r\n" or with the last item instead.
+                        // header with a single "\r\n" instead.
                         problemText += System.Environment.NewLine + System.Environment.NewLine;
                     }
                     break;
@@ -472,6 +429,29 @@
             // Null means that this alarm type, or the data given for it, produced no text.
             return problemText;
         }
+
+        /// <summary>
+        /// First line of an alarm text: the translated "message" word, a colon, the raw errorText
+        /// and a line break. Customized alarms do not use it, because they have their own header.
+        /// </summary>
+        private static string GetMessageHeader(string errorText)
+        {
+            return string.Format("{0} : {1}", Traduction.TradWord("trad_message"), errorText) + "\r\n";
+        }
+
+        /// <summary>
+        /// Trimmed PBP_MSG of a process row, not yet translated. A database null gives null, which
+        /// the callers pass on to TradWord.
+        /// </summary>
+        private static string GetProcessMessage(PartPbProcess_Row partPbProcess)
+        {
+            string messageStr = null;
+            if (!partPbProcess.PBP_MSG.IsNullOrDbNull())
+            {
+                messageStr = partPbProcess.PBP_MSG.ToString().Trim();
+            }
+            return messageStr;
+        }
     }
 
 
